The account check on a sale quote financial line is fixed as a warning. An account that is not an income account is flagged on AccountId, never rejected, and the message only says that a sale "usually" goes to an income account. Code that needs quotes posted strictly to income accounts has no way to ask this rule set for that. Let whoever creates the rule set choose to have such an account rejected, with wording that states a requirement, and let them find out afterwards which behaviour was chosen. Existing use must keep today's warning, text and message code.

The account rule pairs the handler ValidationIncomeOrOtherIncomeAccount with a literal Severity.Warning, the property AccountId and a sentence saying that the account used to allocate a sale is "usually" an income account. The comment above it spells out the intent: the account is flagged, not rejected. The only constructor takes no arguments, so everybody who creates the collection gets that one opinion. The softness is reasonable as a default, but it is baked in, and this class is the place that decides it.

The need is for a stricter mode. The check already exists and already carries its own code, NotIncomeOrOtherIncomeMessage. What is missing is a way to say that its result should count as a failure. Without it, someone who wants strictness has to build a second account rule beside this collection, and a single wrong account would then probably produce both a warning and a failure on the same property.

I give the collection a second constructor taking a boolean, requireIncomeAccount, and have the parameterless one chain to it with false. The validation manager for these lines creates the collection with no arguments and passes its Rules to AddBusinessRules, so it still compiles and still receives the warning. A defaulted parameter on the existing constructor would read almost the same at that call, but it would remove the true parameterless signature that already compiled callers bind to, so two constructors are the safer form.

I considered accepting a Severity directly. It looks more general, but it invites values that make no sense here, and it leaves the message undecided: the word "usually" fits a warning and is wrong for a rejection. The real question has two answers, so a boolean matches it, and the class stays in charge of pairing each severity with suitable wording.

Adding a second, stricter rule next to the existing one is the other route the code suggests, since each rule is simply an Add call. I reject it for the reason above: both would run the same handler and report the same fault twice. Keeping one rule and choosing two of its arguments means there is still exactly one account rule, in the same position, whichever mode is picked.

Take a line whose account is an expense account, which I expect the handler to refuse. Under the present lines the rule is registered with Severity.Warning and "The account used to allocate a sale is usually an income account.". With the new lines and no argument, both values are identical to that. With true, the rule has Severity.Failure and "The account used to allocate a sale must be an income or other income account.". In all three cases the property is AccountId and the code is NotIncomeOrOtherIncomeMessage.

Now take a line posted to an ordinary income account. The handler should accept it, so neither mode has anything to report, and the flag makes no difference. Other income accounts should behave the same way, judging by the handler's name. That is why the strict wording mentions both kinds: a message that demanded only an income account would be narrower than the check behind it. The softer sentence has the same looseness, but it is today's text and I keep it character for character.

I keep the message code the same in both modes. It identifies which check fired, not how serious the outcome is, and anything matching on it should not have to learn a second value. One thing still has to be checked: if some layer replaces the rule's text with a text looked up by code, users in strict mode would probably still read the softer wording there. The severity would be right even so, and a new code would have to be defined outside this class.

The chosen mode is also readable through a property, RequiresIncomeAccount, with a private setter. Someone handed a collection should not have to dig through its rules and compare severities to learn how it was built. The setter is private because the rules are registered once, in the constructor; changing the flag later would leave the property saying one thing and the registered rule doing another. The property is assigned first in the constructor, before any rule is registered.

The two account messages become private constants beside the property-name constants. With the choice made inside the argument list, two long literals would bury the condition, and named constants keep it readable. Several comments need care as well. The one above the account rule calls it the only warning in the collection, which stops being true in strict mode, so it has to describe both strengths. The header and the class documentation should mention the option too, since that is where a reader would look for it.

Tests should pin the default first: a collection created without arguments has RequiresIncomeAccount false, and its account rule yields a warning with the present sentence and code. Passing false explicitly must give the same. Passing true must give a failure on AccountId with the strict sentence and the unchanged code, and the property must read true. A further case with an accepted income account should show no account result in either mode, and comparing the number of rules between modes guards against somebody later turning the choice into an extra rule.

What I leave alone is the decision to use strict mode. The validation manager keeps its present behaviour until someone deliberately passes true, because turning a warning into a rejection could stop users from saving quotes they can probably save today. The option makes that a one-argument decision at the point of creation, and the default stays exactly where it is.

@@ -4,6 +4,10 @@
  * RuleType.Default and a message code from BusinessEventValidationCodes. The precision rule uses
  * the short form, which has no code. The handlers come from TaxableLineValidation,
  * FinanceLineValidation and CommonBusinessRules.
+ *
+ * The account rule has two strengths. By default a non-income account is a Warning. A collection
+ * created with requireIncomeAccount set to true registers the same rule as a Failure, with a
+ * message worded as a requirement. The number and order of the rules are the same either way.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -23,15 +27,35 @@
     /// <summary>
     /// Entity Validation for SaleQuoteFinancialLine
     /// </summary>
+    /// <remarks>
+    /// The account rule is a warning unless the collection is created with an income account
+    /// required, in which case it is a failure like the tax and precision rules.
+    /// </remarks>
     public class SaleQuoteFinancialLineRuleCollection : RuleCollection<ISaleQuoteFinancialLine>
     {
         #region Constructors and Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SaleQuoteFinancialLineRuleCollection"/> class.
+        /// Initializes a new instance of the <see cref="SaleQuoteFinancialLineRuleCollection"/> class
+        /// that only warns about a non-income account.
         /// </summary>
         public SaleQuoteFinancialLineRuleCollection()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaleQuoteFinancialLineRuleCollection"/> class,
+        /// choosing how a non-income account is treated.
+        /// </summary>
+        /// <param name="requireIncomeAccount">
+        /// <c>true</c> to register the income account rule as a failure; <c>false</c> to register it
+        /// as a warning.
+        /// </param>
+        public SaleQuoteFinancialLineRuleCollection(bool requireIncomeAccount)
+        {
+                this.RequiresIncomeAccount = requireIncomeAccount;
+
                 // This is a Failure on TaxCodeId. Its message names Import Duty and Input taxed as
                 // the tax types rejected for deposits, and it carries the code
                 // TaxTypeInvalidForBusinessEventMessage.
@@ -56,15 +80,19 @@
                         "Linked account must be specified for tax collected.",
                         RuleType.Default,
                         BusinessEventValidationCodes.TaxCodeNeedsLinkedAccountMessage));
-                // This is the only Warning in the collection: a non-income account is flagged on
-                // AccountId, not rejected.
+                // This is a Warning by default: a non-income account is flagged on AccountId, not
+                // rejected. When an income account is required it is a Failure on the same property.
+                // The message code is the same in both cases, because it names the check and not
+                // its strength.
                 this.Add(
                     new BusinessRule(
                         new BusinessRuleHandler(
                             FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount) /* Is valid and allowed*/,
-                        Severity.Warning,
+                        requireIncomeAccount ? Severity.Failure : Severity.Warning,
                         PROPERTY_LINE_ACCOUNTID,
-                        "The account used to allocate a sale is usually an income account.",
+                        requireIncomeAccount
+                            ? MESSAGE_INCOME_ACCOUNT_REQUIRED
+                            : MESSAGE_INCOME_ACCOUNT_USUAL,
                         RuleType.Default,
                                        BusinessEventValidationCodes.NotIncomeOrOtherIncomeMessage));
 
@@ -79,6 +107,16 @@
                         PROPERTY_AMOUNT,
             "The amount field has incorrect decimal precision"));
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this collection treats a non-income account as a failure.
+        /// It is <c>false</c> when the account rule is only a warning.
+        /// </summary>
+        public bool RequiresIncomeAccount { get; private set; }
 
         #endregion
 
@@ -101,6 +139,18 @@
         /// </summary>
         private const string PROPERTY_AMOUNT = "Amount";
 
+        /// <summary>
+        /// The message of the account rule when it is a warning.
+        /// </summary>
+        private const string MESSAGE_INCOME_ACCOUNT_USUAL =
+            "The account used to allocate a sale is usually an income account.";
+
+        /// <summary>
+        /// The message of the account rule when it is a failure.
+        /// </summary>
+        private const string MESSAGE_INCOME_ACCOUNT_REQUIRED =
+            "The account used to allocate a sale must be an income or other income account.";
+
         #endregion
     }
 }
